A whale's bite damage currently depends on how often its attack is triggered rather than on any setting. Every call that finds the player in range deals the full damage, so the damage per second changes with the physics rate or the trigger setup. Designers have no control over how often a whale can bite. I want a per-whale interval between bites, set in the inspector, so that damage per second is predictable. Setting it to zero should give today's behaviour, and a whale that respawns should start with its bite ready.

Today `AttackPlayer` sets `_isAttack`, measures the distance to the player and compares it with `_whaleLength + AttackRangeError`. When the player is in range it plays the attack animation and immediately calls `player.GetComponent<PlayerStats>().ReceiveDamage(_damage)`. The comment above that call already admits that damage is applied on every in-range call, so the damage rate follows the call rate. The water collider controller calls `AttackPlayer` alongside `FollowPlayer`, probably from a trigger callback that runs each physics step while the player stays in the water. That makes the real damage per second a product of `_damage` and an engine setting nobody on the design side thinks about.

The inspector only exposes `_loot`, `_damage`, `_speed` and `_health`. There is no way to say "one bite per second". The gap is a missing option, not a bug in the arithmetic. I add a serialized bite interval next to `_damage` and a private timestamp that records when the next bite is allowed.

Take an example. The capsule height is 3, so `_whaleLength` is 0.5 + 1.5 = 2 and the bite range is 2.1. The player sits 1.8 units away and `_damage` is 1. If `AttackPlayer` is called 50 times a second, the current lines deal 50 damage per second. With the new interval at its default of 1, the first in-range call at, say, `Time.time` 10.0 bites and pushes the next allowed time to 11.0. The following 49 calls in that second play the animation but deal nothing, so the player takes 1 damage per second. At 2.5 units, which is beyond 2.1, nothing changes: `Swim()` plays and no damage is dealt, as before.

I gate with a stored absolute time, `Time.time >= _nextAttackTime`, rather than a countdown decremented in `Update`. `AttackPlayer` is driven from outside, probably from physics callbacks. A countdown in `Update` would tick at frame rate while the checks happen at physics rate, and it would also keep ticking for a whale that is not attacking at all. A timestamp needs no per-frame work and gives the same answer regardless of which loop calls the method. Inside physics callbacks `Time.time` returns the fixed-step time, which is still monotonic, so the comparison stays sound.

An interval of zero has to reproduce the present behaviour exactly. With a cooldown of 0, `_nextAttackTime` becomes `Time.time` after a bite. The next call in the same or a later step compares `Time.time >= Time.time`, which is true, so every in-range call bites again. That keeps zero as a meaningful "no limit" value. A negative interval would behave the same as zero, so I clamp it in an `OnValidate` that sits with the other engine callbacks. That way the inspector shows what actually happens instead of an odd negative number.

For the animation, I keep calling `_animationWhale.Attack()` on every in-range call, as today, and gate only the damage. I do not know exactly what `Attack()` does inside the animation controller. It may set a trigger or a state, and changing when it fires could cause a visible jump between swim and attack poses while the whale waits between bites. Leaving the animation call where it is keeps the visual behaviour identical and restricts the change to the damage rate, which is what the task asks for.

Respawn needs attention. `OnEnable` already restores `_health` to `_maxHealth` so a reactivated whale starts fresh. A whale killed right after biting could carry a `_nextAttackTime` slightly in the future, so I reset it to 0 in `OnEnable`. A respawned whale then has its first bite ready immediately, which matches "starts again" for health. Awake-time initialisation is not needed because the field defaults to 0.

I also adjust the summary on `_damage` to say it is damage per bite, since it is no longer damage per call. I rewrite the comment in `AttackPlayer` that says damage follows the call rate, because after the change that statement would be false. Those are the only comment updates the change forces. The class summary and the other constants stay accurate.

The default of 1 second does change behaviour for existing whales that pick up the new field. That is intentional, because an unbounded bite rate is exactly the weakness being addressed. Anyone who wants the old behaviour sets the interval to 0. No public member changes name or signature. `FollowPlayer`, `AttackPlayer` and `RandomPointGenerator` are called as before, and the state machine still gets a position back from `RandomPointGenerator`.

A test should cover several cases. First, with an interval of 1, two in-range calls at the same time deal damage once, and a call one second later deals it again. Second, with an interval of 0, every in-range call deals damage as today. Third, an out-of-range call never deals damage and never moves `_nextAttackTime`. Fourth, disabling and re-enabling the whale lets it bite immediately even if its previous bite was moments earlier. Finally, a negative value entered in the inspector is clamped to 0.

@@ -73,13 +73,22 @@
     /// Health set in the inspector, given back on every enable
     /// </summary>
     private float _maxHealth;
+    /// <summary>
+    /// Time (Time.time) before which the next bite deals no damage
+    /// </summary>
+    private float _nextAttackTime;
     #endregion
     #region Публичные поля
     /// <summary>
-    /// Урон
+    /// Урон за один укус
     /// </summary>
     [SerializeField]
     private float _damage = 1f;
+    /// <summary>
+    /// Seconds between two bites; 0 means a bite on every call in range
+    /// </summary>
+    [SerializeField]
+    private float _attackCooldown = 1f;
     /// <summary>
     /// Cкорость
     /// </summary>
@@ -118,6 +127,8 @@
         // Health is reset on every enable, so reactivating the object after death starts it again
         // at the inspector's value.
         _health = _maxHealth;
+        // A respawned whale also gets its bite back at once, even if it died right after biting.
+        _nextAttackTime = 0f;
         Debug.Log("respawn");
     }
     /// <summary>
@@ -133,6 +144,14 @@
     private void Update()
     {
         MoveToTarget();
+    }
+    /// <summary>
+    /// Keeps inspector values sane
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative interval would behave like zero anyway, so it is clamped to make that visible.
+        if (_attackCooldown < 0f) _attackCooldown = 0f;
     }
     #endregion
     #region Методы
@@ -193,9 +212,14 @@
         if (distance <= _whaleLength + AttackRangeError)//атакуем если дистанция атаки рядом
         {
             _animationWhale.Attack();
-            // Damage is applied on every call that is in range, so the damage rate follows how
-            // often this method is called.
-            player.GetComponent<PlayerStats>().ReceiveDamage(_damage);
+            // Damage is applied at most once per _attackCooldown seconds, so the damage rate no
+            // longer follows how often this method is called; with a cooldown of 0 every call in
+            // range bites. The attack animation still plays on every call in range.
+            if (Time.time >= _nextAttackTime)
+            {
+                player.GetComponent<PlayerStats>().ReceiveDamage(_damage);
+                _nextAttackTime = Time.time + _attackCooldown;
+            }
         }
         else
         {
